The conversation index can only be queried by position today. Anyone who has a map id must scan `mapIDList` for the matching position and then index the nested arrays directly. Nothing checks whether the difficulty, conversation or section exists, and the fixed counts of four difficulties and three sections appear only as bare numbers inside the parsing code. I'd like the class to answer three questions by map id: where the map sits in the list, how many conversations it has on a difficulty, and which entries make up one section. Anything missing should give an "absent" answer instead of an index error. The two fixed counts should also be readable from outside.

Right now the constructor walks the conversation map text table with one running `index`. It fills `mapIDList` with the map ids in table order and fills `conversationTexts` with a five-level jagged array of entry indices. The difficulty level is always created with `new int[4][][][]` and every conversation with `int total1 = 3` sections. Those two numbers exist only as literals inside the loops. The comment beside the second one ties it to SECTION_1 to SECTION_3.

The data is laid out by position, but the rest of the program thinks in map ids. The controller and the dialog both loop over `ConversationData.mapIDList` comparing each entry with `mapId`. The controller then indexes `conversationTexts[i][mapDifficulty]` and deeper levels by hand. Each caller repeats the scan. Each one also trusts that the difficulty and conversation numbers it holds are in range, because the arrays themselves throw if they are not.

What I want is a small query surface on the class that owns the data. That means a lookup from map id to list position, a conversation count for a map and difficulty, and the entry indices of a single section. Each one answers "not there" in a defined way instead of throwing. Alongside them, the numbers 4 and 3 become public constants, so callers and the parser share one definition.

For the lookup I am copying exactly what the callers already do. The method loops `mapIDList` from the front and returns the first `i` whose id equals `mapId`, or -1 when nothing matches. Returning the first match keeps behaviour identical to the existing loops if an id ever appeared twice. I prefer -1 over throwing because "this map has no conversations" is an ordinary situation for a game map, not an error.

The count method builds on the lookup. If the map is unknown, or the difficulty is negative or not below the difficulty constant, it returns 0. Otherwise it returns `conversationTexts[mapIndex][difficulty].Length`. Zero is the natural "nothing to show" answer, and a caller comparing a played count against it simply never starts a conversation.

The section method returns the `int[]` of entry indices, the same array the controller hands to `ConversationDialog.Init` today. It returns null when the conversation number is outside the count the previous method gives, or when the section is outside the section constant. Because the count already returns 0 for an unknown map or bad difficulty, one range test on `conversation` covers both cases. I don't have to repeat those checks. Null is the only sensible absent value for an array result, and it matches how the holder classes leave their elements.

I considered a dictionary from map id to index built during parsing. The list is small and scanned rarely, so a linear loop is enough. A dictionary would also add a second structure that has to stay in step with `mapIDList`. I also considered resolving the texts directly through `TextResource.Instance.GetConversationMapsText`. But `ConversationDialog.Init` already takes entry indices and reads the text itself, so returning indices fits the existing flow.

The constants replace the two literals in the constructor: `new int[NUM_OF_DIFFICULTY][][][]` and `int total1 = NUM_OF_SECTION`. Their values are 4 and 3, so the parse reads exactly the same entries in the same order, and the stored table format does not change. The comment beside the section count now says it uses the constant instead of repeating the number. The reading-order doc on the constructor still says four difficulties and three sections, and stays accurate. I also add a sentence to the header comment so readers know the lookups exist.

Here is a worked example using the doc comment's own input. The entries are "1", "500", "1", "2", a, b, and so on. Today this gives `mapIDList` = [500], and `conversationTexts[0][0][0][0]` = [4, 5], because entry 2 is difficulty 0's count, entry 3 is section 0's line count, and 4 and 5 are the lines. With the new methods, the lookup for 500 gives 0 and the lookup for 7 gives -1. The count for map 500, difficulty 0 is 1. The section call for 500, 0, 0, 0 returns that same [4, 5] array. Asking for conversation 1 returns null.

Out-of-range cases change from errors to answers. Indexing `conversationTexts[0][4]` today throws an index exception, while the count for map 500, difficulty 4 returns 0 because 4 is not below the difficulty constant. A negative difficulty or section gives 0 or null the same way. A section number of 3 gives null, because sections run 0 to 2.

I am not guarding against the methods being called before the constructor has run. In that case `mapIDList` is still null and the lookup throws, exactly as the callers' own loops would today. Loading probably always constructs the data first, so this is outside the feature. Existing callers keep working unchanged. All the public fields keep their names and shapes, so the controller's and dialog's direct indexing still compiles and returns the same arrays. Moving those callers onto the new methods is a separate tidy-up.

A test should load a small table like the example above and check several things. The lookup should return the right position and -1 for an unknown id. The count should match the conversation count for each difficulty and be 0 for difficulties -1 and 4. The section call should return the same array instance the nested fields hold, and null for a conversation equal to the count or a section equal to 3. A table with two maps should confirm that the second map's lookup gives 1 and that its sections come after the first map's entries.

@@ -4,6 +4,8 @@
  * one running index, reading counts and map ids. For every line it stores that line's entry index
  * rather than its text, and ConversationDialog.Init later reads the text at that index. The nested
  * holder classes only allocate arrays of the requested length, with null elements.
+ * Callers can look a map up by id, count its conversations per difficulty and fetch one section's
+ * entry indices without walking mapIDList themselves.
  */
 using UnityEngine;
 
@@ -51,6 +53,14 @@
 
     public static int[] mapIDList;
     /// <summary>
+    /// Number of difficulties stored for every map.
+    /// </summary>
+    public const int NUM_OF_DIFFICULTY = 4;
+    /// <summary>
+    /// Number of sections in every conversation, matching SECTION_1 to SECTION_3.
+    /// </summary>
+    public const int NUM_OF_SECTION = 3;
+    /// <summary>
     /// Indexed [map][difficulty][conversation][section][line]; each value is an entry index into
     /// the conversation map text table.
     /// </summary>
@@ -74,7 +84,7 @@
         {
             mapIDList[i] = int.Parse(TextResource.Instance.GetConversationMapsText(0 + index++));
             //[MapId][MapDifficult][NumofConversation][Section][StringOfEachConversationCorrecsSection]
-            conversationTexts[i] = new int[4][][][];
+            conversationTexts[i] = new int[NUM_OF_DIFFICULTY][][][];
 
             for (int j = 0; j < conversationTexts[i].Length; ++j)
             {
@@ -83,8 +93,8 @@
 
                 for (int k = 0; k < conversationTexts[i][j].Length; k++)
                 {
-                    // Every conversation has exactly 3 sections, matching SECTION_1 to SECTION_3.
-                    int total1 = 3;
+                    // Every conversation has exactly NUM_OF_SECTION sections.
+                    int total1 = NUM_OF_SECTION;
                     conversationTexts[i][j][k] = new int[total1][];
                     for (int m = 0; m < conversationTexts[i][j][k].Length; m++)
                     {
@@ -103,4 +113,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the position of the map in mapIDList, or -1 if the map has no conversations.
+    /// </summary>
+    public static int FindMapIndex(int mapId)
+    {
+        for (int i = 0; i < mapIDList.Length; ++i)
+        {
+            if (mapIDList[i] == mapId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns how many conversations the map has on the given difficulty, or 0 if the map or
+    /// difficulty is unknown.
+    /// </summary>
+    public static int GetConversationCount(int mapId, int difficulty)
+    {
+        int mapIndex = FindMapIndex(mapId);
+        if (mapIndex < 0 || difficulty < 0 || difficulty >= NUM_OF_DIFFICULTY)
+        {
+            return 0;
+        }
+        return conversationTexts[mapIndex][difficulty].Length;
+    }
+
+    /// <summary>
+    /// Returns the entry indices of the lines in one section of one conversation, or null if
+    /// the map, difficulty, conversation or section does not exist.
+    /// </summary>
+    public static int[] GetSectionLines(int mapId, int difficulty, int conversation, int section)
+    {
+        if (conversation < 0 || conversation >= GetConversationCount(mapId, difficulty)
+            || section < 0 || section >= NUM_OF_SECTION)
+        {
+            return null;
+        }
+        return conversationTexts[FindMapIndex(mapId)][difficulty][conversation][section];
+    }
 }
